The project export tests should prove that every exported line row keeps its own data. Today the Pipes case leaves the geometry out of the middle row only, looks only at index 1 of the result, and draws the same two-point line for every other row, so a wrong first row or mixed-up geometry passes unnoticed. Cover a missing geometry in the first, middle and last row, plus a complete table, and check every exported row. A failed check must also leave the exported project closed before its folder is deleted, so the real failure stays visible.

The Pipes test puts in three rows, P1, P2 and P3, gives P2 no geometry, and then reads the exported table back. It asserts that there are two entries, that index 1 holds P3, and that the feature at index 1 has two points. That covers the main promise, that an empty row is left out and later rows move up, but only for one arrangement of rows and only for one of the two rows that come out.

The first gap is index 0. Nothing in the present asserts looks at it. If the export wrote P2's attributes at index 0 and P3 at index 1, the count would still be 2, index 1 would still be P3, and the test would pass although the wrong row was dropped. Checking the ID at every index closes that.

The second gap is the geometry. P1 and P3 both get a line from (0, 0) to (1, 1), so their features cannot be told apart. The likely mistake in code that skips rows is to let the attribute numbering and the feature numbering drift apart. With identical lines, P3's record could carry P1's feature and NumPoints would still be 2.

The third gap is the position. A middle row is the only arrangement tried. Skipping the first row means that no row keeps its original number, and skipping the last means that the numbering never shifts but the count must still fall. A table with every geometry present is the natural baseline: it shows that nothing is left out when nothing is missing. I want all four as separate cases, so a failure names the arrangement that breaks.

For the cases I turn the test into a theory that takes the ID of the row without geometry and the IDs expected to come out, in order. A null for the first argument means that no row is missing, because the comparison of each ID with null is always unequal. Spelling out the expected IDs in the data is better than computing them in the test, since a computed list would repeat the filtering rule that is being checked.

To make the geometry tell the rows apart, each row gets its own number of points: four for P1, three for P2 and two for P3. P3 stays at two, so the existing middle-row assertion keeps its value. NumPoints is already what the test reads, so this needs no further knowledge of how a feature exposes its coordinates. The drawback is that moved or altered coordinates would still pass; the test pins which feature belongs to which row, not the exact shape.

Take the case where P2 has no geometry. Under the present lines the asserts ask for 2 entries, P3 at index 1 and 2 points there. Under the new lines they ask for 2 entries, P1 with 4 points at index 0 and P3 with 2 points at index 1. If the export gave P3 the feature of P1, the present test would read 2 and pass, while the new one reads 4 where it expects 2 and fails.

Take the case where P1 has no geometry, which the present code never sets up. The new lines expect 2 entries, P2 with 3 points at index 0 and P3 with 2 points at index 1. An export that always left out the second row, or reserved an empty entry for a leading gap, would fail here on the ID or on the count.

Then there is the cleanup. Both project tests call project.Close() as the last statement of the try block, after the asserts. When an assert throws, the close is skipped and the finally block goes straight to Directory.Delete with the project still open. If the open project holds its files, which is probably so, the delete can fail on platforms that refuse to remove files in use. An exception thrown from a finally block replaces the one in flight, so the reader would see a delete error instead of the failed assert.

That matters more once there are four line cases instead of one, so I fix it together with them. The cure is a nested try and finally around the checks: the inner one closes the project, the outer one deletes the folder. The order is then always close first, delete second. If Open itself throws, the inner block is never entered, so no project is closed that did not open, and the folder is still removed.

Both tests carry the same export, reopen and delete sequence, and writing the nested blocks twice would only make the copies longer. I move the sequence into one private helper that takes the transfer definition, the project name, the table name and a callback with the checks. A disposable wrapper around the project would also work, but it would have to clean up after itself if opening failed inside its constructor. A callback keeps the order of the steps readable in one place.

The helper creates the ProjectController inside the outer try. The Valves test creates it just before the try today, so an exception there would leave the exported folder behind; the Pipes test already creates it inside. The user name crew1, the empty SelectedKeys and the project names stay as they are. The Valves checks move into the callback unchanged: two entries, and V2 with South and its memo at index 1.

The points are added in a loop: AddPart starts part 0 with its first point and AddVertex is then called for part 0 once for each further point. Today AddVertex is called only once per row, so I am relying on repeated calls appending to the same part, which is probably what it does. If it does not, the complete-table case would show it at once by reading a wrong number for P1 or P2. The callback needs the Action delegate, hence the System import, and the opening comment has to describe the new arrangements.

One case I leave out on purpose is a table in which no row has geometry. Whether that should export an empty table or no table at all is not something the present asserts settle, and a test should not decide it by accident. If one of the new positions turns out to fail, that points at the export rather than at the test, because the rule that rows without geometry leave no gap is already what the test's name states.

@@ -3,8 +3,10 @@
  * GeoDb project on disk, then reads the project back to check its rows. Each project test calls
  * ExportToProject with empty SelectedKeys, opens the project's Export directory through a
  * ProjectController, checks row counts and values by row index, and deletes the project's cache
- * folder in a finally block. The line test adds a Pipes table whose middle row has no geometry.
+ * folder in a finally block, all through CheckExportedTable. The line test adds a Pipes table whose
+ * rows differ in point count and leaves the geometry out of the first, middle, last or no row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GARRALIA.DataInterchange;
@@ -38,29 +40,43 @@
         [Fact]
         public void SelectedData_ExportsToGeoDbProject()
         {
-            StaticTransferDef td = Field.NewSolution("Field");
-
-            ProjectModel model = td.ExportToProject.Invoke(new SelectionCriteria
+            CheckExportedTable(Field.NewSolution("Field"), "Valves export", "Valves", valves =>
             {
-                ExportedProjectName = "Valves export",
-                Username = "crew1",
-                // No filter values are given: the export takes the selection without filtering.
-                SelectedKeys = new List<SelectedKeyInfo>(),
-            });
-
-            var controller = new ProjectController(model);
-            try
-            {
-                var project = new GARRALIA.GeoDb.Project();
-                project.Open(controller.GetDirectory(GeoDbProjectDirectory.Export), "Valves export", "");
-                GARRALIA.GeoDb.DbTable valves = project.FindDatabase("Water").FindTable("Valves");
                 // Both Valves rows are exported; the asserts expect insertion order, so index 1 is
                 // V2, the only row with a non-empty memo.
                 Assert.Equal(2, valves.NumEntries);
                 Assert.Equal("V2", valves.GetString(1, "ID"));
                 Assert.Equal("South", valves.GetString(1, "Name"));
                 Assert.Equal("Leaks at the flange", valves.GetString(1, "Notes"));
-                project.Close();
+            });
+        }
+
+        /// <summary>
+        /// Exports td under projectName, opens the exported project and passes its table to check.
+        /// The project is closed before its folder is deleted, whether or not check throws.
+        /// </summary>
+        static void CheckExportedTable(StaticTransferDef td, string projectName, string tableName, Action<GARRALIA.GeoDb.DbTable> check)
+        {
+            ProjectModel model = td.ExportToProject.Invoke(new SelectionCriteria
+            {
+                ExportedProjectName = projectName,
+                Username = "crew1",
+                // No filter values are given: the export takes the selection without filtering.
+                SelectedKeys = new List<SelectedKeyInfo>(),
+            });
+
+            try
+            {
+                var project = new GARRALIA.GeoDb.Project();
+                project.Open(new ProjectController(model).GetDirectory(GeoDbProjectDirectory.Export), projectName, "");
+                try
+                {
+                    check(project.FindDatabase("Water").FindTable(tableName));
+                }
+                finally
+                {
+                    project.Close();
+                }
             }
             finally
             {
@@ -80,8 +96,12 @@
             public LineTable(string name, Database database) : base(name, database) { ProtectedType = GARRALIA.GeoDb.GeoDbTableType.Line; }
         }
 
-        [Fact]
-        public void LineRowWithoutFeature_IsLeftOutOfTheCountAndNumbering()
+        [Theory]
+        [InlineData(null, new[] { "P1", "P2", "P3" })]
+        [InlineData("P1", new[] { "P2", "P3" })]
+        [InlineData("P2", new[] { "P1", "P3" })]
+        [InlineData("P3", new[] { "P1", "P2" })]
+        public void LineRowWithoutFeature_IsLeftOutOfTheCountAndNumbering(string missing, string[] expected)
         {
             StaticTransferDef td = Field.NewSolution("Field lines");
             StaticDatabase db = (StaticDatabase)td.Databases["Water"];
@@ -91,43 +111,35 @@
             // role holds.
             Database.StaticTable pipes = db.CloneTable(schema);
             td.GetRole(GARRALIA.DataInterchange.Role.DEFAULT_NAME).Add(pipes);
+            // Each row has its own number of points, so a feature that ends up on another row shows.
+            var pointCounts = new Dictionary<string, int> { { "P1", 4 }, { "P2", 3 }, { "P3", 2 } };
             foreach (string id in new[] { "P1", "P2", "P3" })
             {
                 var row = new TransferDefRow();
                 row.AddNativeValue(pipes.Attributes["ID"], id);
-                // P2's feature is left empty, the case under test; P1 and P3 get a two-point line
-                // (AddPart starts part 0, AddVertex adds its second point).
-                if (id != "P2")
+                // The missing row's feature is left empty, the case under test; the others get a line
+                // (AddPart starts part 0 with the first point, AddVertex adds each further one).
+                if (id != missing)
                 {
                     row.Feature.AddPart(new GARRALIA.GeoDb.Point(0, 0, 0, 0));
-                    row.Feature.AddVertex(0, new GARRALIA.GeoDb.Point(1, 1, 0, 0));
+                    for (int i = 1; i < pointCounts[id]; i++)
+                    {
+                        row.Feature.AddVertex(0, new GARRALIA.GeoDb.Point(i, i, 0, 0));
+                    }
                 }
                 pipes.AddRow(row);
             }
 
-            ProjectModel model = td.ExportToProject.Invoke(new SelectionCriteria
+            CheckExportedTable(td, "Pipes export", "Pipes", table =>
             {
-                ExportedProjectName = "Pipes export",
-                Username = "crew1",
-                SelectedKeys = new List<SelectedKeyInfo>(),
+                // The missing row is left out and the rows after it move up, each with its own points.
+                Assert.Equal(expected.Length, table.NumEntries);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], table.GetString(i, "ID"));
+                    Assert.Equal(pointCounts[expected[i]], table.GetFeature(i).NumPoints);
+                }
             });
-
-            try
-            {
-                var project = new GARRALIA.GeoDb.Project();
-                project.Open(new ProjectController(model).GetDirectory(GeoDbProjectDirectory.Export), "Pipes export", "");
-                GARRALIA.GeoDb.DbTable table = project.FindDatabase("Water").FindTable("Pipes");
-                // Three rows go in and two come out: P2 is left out and P3 moves up to index 1,
-                // keeping both of its points.
-                Assert.Equal(2, table.NumEntries);
-                Assert.Equal("P3", table.GetString(1, "ID"));
-                Assert.Equal(2, table.GetFeature(1).NumPoints);
-                project.Close();
-            }
-            finally
-            {
-                Directory.Delete(Path.Combine(Configuration.Instance.ProjectCacheDirectory, model.ID.ToString()), true);
-            }
         }
     }
 }
